Once the bundled files have been copied to storage, they can never be updated. A text file already on disk keeps its old content even when a newer build ships a changed version. No image is written at all once the Images folder exists, so an image added to the list later never reaches an existing install.

We want an opt-in setting that makes the component bring the on-disk copies back in line with the bundled assets, images included. Files that already match should not be rewritten. With the setting off, behaviour must stay exactly as it is today.

Right now Awake copies two kinds of assets. For each bundle it writes every TextAsset under the profile folder, but only when `File.Exists(newPathFile)` is false, so the first copy ever made wins forever. For images, the entire pass sits behind `!Directory.Exists(targetFolder + "/Images")`. When that folder is absent, every image is PNG-encoded and written unconditionally. When it is present, nothing in that pass runs. The comments in both places already admit the consequence: a changed asset or a newly added image never reaches a device that ran an earlier build.

That is fine for a first install. It is a real gap for updates, because the only way to get fresh content onto a device is to clear app data. What I want is a public switch on the component, `RefreshExistingFiles`. It is serialized like the lists, so it can be set in the inspector, and it defaults to false. When it is on, both passes treat the bundled asset as the truth and replace what is on disk.

I prefer an opt-in flag to simply changing the rule. Some of these text files probably live in a profile folder because the app edits them after copying. Silently overwriting them on every start would destroy user data for projects that rely on the current first-copy-wins rule. Keeping the default false means callers that only fill BundleListAndroid and ImageList get exactly today's results. InitScene does only that.

Rather than overwrite blindly, I want refresh mode to compare bytes first. Awake runs on every scene load that creates the component. Rewriting every file each time would be needless flash wear, and it would change modification times for no reason. So I add a private helper, WriteFile(path, data). If the file does not exist, it writes. If the file exists and refreshing is off, it does nothing. If refreshing is on, it reads the current bytes and writes only when they differ. The comparison is a small static SameBytes helper: it checks lengths, then loops over the bytes. I could have compared hashes, but the files are bundled assets of modest size, and a plain loop needs nothing beyond System.IO, which the file already uses.

For text files, the old `if (!File.Exists(newPathFile)) File.WriteAllBytes(...)` becomes a single WriteFile call. With the flag off, WriteFile does exactly what that condition did: write when absent, skip when present. So the default path is unchanged. Any exception from the new ReadAllBytes still lands in the existing per-file catch. The file name is logged and the loop moves on, as it does today for write failures.

The image pass needs more care. I capture `imagesPresent` once, before the gate, and change the condition to `!imagesPresent || RefreshExistingFiles`. When the folder did not exist, I keep the plain File.WriteAllBytes inside the loop, not WriteFile. The reason is that routing through WriteFile there would quietly change one case. Two images sharing a name currently both write to the same path, and the last one wins. With WriteFile and the flag off, the first would be kept instead. Keeping the direct write on the fresh-folder path leaves that untouched.

WriteFile is used only when the folder was already there, and in that case the loop runs only because refresh is on. So it always compares. Duplicate names still end with the last image's bytes, because each later image is compared against what the previous one wrote.

Take an example text file in bundle folder "Data" named "settings", with "mode=1" on disk and "mode=2" bundled. Under the present lines the file stays "mode=1". With the flag off under the new lines, it still stays "mode=1", because WriteFile sees the file and returns early. With the flag on, it reads six bytes, finds the last byte differs, and writes "mode=2". If the bundled text were also "mode=1", the flag-on path would read, compare equal and skip the write.

Now an image example. Images already holds "logo.png", and the list now carries "logo" and a new texture "badge". Today the folder check fails and neither is touched, so badge.png never appears. With the flag on, logo is encoded and compared with the existing file and written only if the PNG bytes differ. badge.png does not exist yet, so it is written. The inner `Directory.Exists` / CreateDirectory for the Images folder stays as it is. In refresh mode it is simply a no-op.

Edge cases: the flag only widens when writes happen and never changes where they go. Target folders, the "Lantabex" profile name and the ".png" suffix all stay as they are, so saved paths are unaffected. EncodeToPNG can produce bytes that differ from an older encoding of the same texture, for example after an engine upgrade. In that case refresh mode just rewrites the file once, which is harmless. Reading a file that another process holds locked throws, and the existing catch blocks already log per file and continue.

Comments have to follow the behaviour. The header comment says an existing text file is left untouched and images are written only when the folder is new. I extend it to describe refresh mode rather than contradict it. The comment above the text write and the one above the image gate both state unconditional rules that are no longer always true, so each gains the exception. The new field gets its own comment explaining the default.

A test should pin down four things. With the flag off, a pre-existing text file with different content survives. With the flag off and Images already present, a newly listed image is not written. With the flag on, a differing text file is replaced and a missing image is created. With the flag on and identical content, the file's last-write time does not change, which shows that the comparison actually skips the write.

@@ -2,7 +2,9 @@
  * Copies bundled text files and textures into writable storage when the object wakes. Text files
  * go into a fixed profile folder with one subfolder per bundle, and a file already on disk is left
  * untouched. Images are PNG-encoded into an Images folder, but only when that folder does not
- * exist yet. Unused assets are unloaded at the end.
+ * exist yet. With RefreshExistingFiles set, files already on disk are replaced by the bundled
+ * content instead, images included, and files whose bytes already match are left alone. Unused
+ * assets are unloaded at the end.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,11 @@
 	public List<Bundle> BundleListIOS = new List<Bundle>();
 
 	public List<Texture2D> ImageList = new List<Texture2D>();
+
+	// When set, bundled files replace the copies already on disk, so an updated asset reaches
+	// installs made by an older build. Files whose content already matches are not rewritten.
+	// Off by default, which keeps the first-copy-wins behaviour.
+	public bool RefreshExistingFiles = false;
 
 	// Use this for initialization
 	private void Awake () {
@@ -60,10 +67,8 @@
 						string newPathFile = targetFolder + "/" + profileName + "/" + folder + "/" + textFile.name;
 						byte[] data = textFile.bytes;
 						// A file already present keeps its content, even if the bundled asset has
-						// changed since.
-						if (!File.Exists(newPathFile)) {
-							File.WriteAllBytes(newPathFile, data);
-						}
+						// changed since, unless RefreshExistingFiles is set.
+						WriteFile(newPathFile, data);
 						
 					} catch {
 						AyLog.LogError("couldn't save file " + textFile.name);
@@ -82,9 +87,11 @@
 				targetFolder = Application.persistentDataPath;
 			}
 
-			// The whole image pass depends on this folder: once Images exists, no image is written
-			// again, even one newly added to the list.
-			if (!Directory.Exists(targetFolder + "/Images")) {
+			// Without RefreshExistingFiles the whole image pass depends on this folder: once Images
+			// exists, no image is written again, even one newly added to the list. With it, every
+			// image is written whose file is missing or holds different bytes.
+			bool imagesPresent = Directory.Exists(targetFolder + "/Images");
+			if (!imagesPresent || RefreshExistingFiles) {
 				
 				string profileName = "Images";
 				
@@ -99,7 +106,11 @@
 						// Encoding or writing errors are caught and logged per image, so the
 						// remaining images are still saved.
 						byte[] data = image.EncodeToPNG();
-						File.WriteAllBytes(newPathFile, data);
+						if (imagesPresent) {
+							WriteFile(newPathFile, data);
+						} else {
+							File.WriteAllBytes(newPathFile, data);
+						}
 						
 					} catch (Exception ex){
 						AyLog.LogError("couldn't save file " + image.name + " \n" + ex.Message);
@@ -110,4 +121,32 @@
 		} 
 		Resources.UnloadUnusedAssets();
 	}
+
+	// Writes data to path unless the file already exists and either refreshing is off or its
+	// content already equals data. Returns true when the file was written.
+	private bool WriteFile(string path, byte[] data) {
+		if (File.Exists(path)) {
+			if (!RefreshExistingFiles) {
+				return false;
+			}
+			byte[] current = File.ReadAllBytes(path);
+			if (SameBytes(current, data)) {
+				return false;
+			}
+		}
+		File.WriteAllBytes(path, data);
+		return true;
+	}
+
+	private static bool SameBytes(byte[] a, byte[] b) {
+		if (a.Length != b.Length) {
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++) {
+			if (a[i] != b[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
